Reading or writing a single byte through TrackingStream allocates a temporary array on every call, even when the wrapped stream handles single bytes cheaply. Byte-by-byte parsing and header writing should avoid that garbage, with the read and written counts staying exactly as they are today.

TrackingStream overrides the array forms of Read and Write, but it inherits ReadByte and WriteByte from Stream. The inherited versions allocate a new one-byte array, call the array overload with a count of 1, and then drop the array. The counts come out right, because bytesRead += num and bytesWritten += n1 still run, but each byte costs a heap allocation. It also bypasses any ReadByte or WriteByte that the wrapped stream implements itself, as MemoryStream, FileStream and BufferedStream do.

I override both methods and forward them to the same method on baseStream, updating the counter in place. A reusable one-byte buffer held in a field would also remove the allocation, but it would still send each byte through the array overload and would add mutable state to the wrapper. Forwarding needs no state. If the wrapped stream does not override these methods, the single allocation just happens one level further down, so that case gets no worse.

Take a wrapped MemoryStream holding only the byte 0x50. Today the first ReadByte allocates an array, Read returns 1, bytesRead becomes 1 and the caller gets 80. The second call allocates another array, Read returns 0, bytesRead stays 1 and the caller gets -1. With the overrides the results and counts are the same, without either array. The end of the stream is the case to watch: ReadByte returns -1 there instead of a length, so the counter must only move when the result is not -1. A data byte of 0 still has to count as one byte.

For writing, the counter moves only after baseStream.WriteByte returns, so a write that throws is not counted, just as in Write. This matters because ZipArchiveWriter takes its end position from GetAbsolutePosition, which depends on the written count. A test should mix single-byte and array calls, read past the end, include a zero byte, and check both counters, also with one TrackingStream wrapped in another.

@@ -72,6 +72,19 @@
         return num;
     }
     
+    public override int ReadByte()
+    {
+        // The inherited version allocates a one-byte array on every call.
+        int num;
+        num = baseStream.ReadByte();
+        // At the end of the stream the result is -1 and nothing is counted.
+        if (num != -1)
+        {
+            bytesRead++;
+        }
+        return num;
+    }
+    
     public override void Write(byte[] b, int n, int n1)
     {
         // Zero-length writes are not forwarded to the wrapped stream.
@@ -84,6 +97,13 @@
             baseStream.Write(b, n, n1);
             bytesWritten += n1;
         }
+    }
+    
+    public override void WriteByte(byte b)
+    {
+        // Forwarded directly for the same reason as ReadByte.
+        baseStream.WriteByte(b);
+        bytesWritten++;
     }
     
     public override bool CanRead
